A period can only be cut short with Expire, which throws away its queued callback and leaves any period queued after it waiting for the original end time. Callers that want to end a span early and carry on as if it had finished have to rebuild the follow-up period by hand. Mover does this for its teeter cooldown. Add a way to finish an active period early as though it ran its full length: the queued callback runs once, straight away, and the queued chain starts from that moment. Expire should keep its current behaviour.

Right now a period has two ways to end. It can run out, and then the first Update after the end time invokes `_queuedCallback` once and clears it. Or it can be stopped by Expire, which only sets `_manuallyExpired`. That flag makes IsActive false and makes Update skip the callback for good. Expire does nothing to `_queuedPeriod`. QueuePeriodOnComplete has already given that period a range that starts at `_lifetime.Max`, so after an early Expire the follow-up still waits for the original end. The class stores `_queuedPeriod`, but nothing ever reads it.

That leaves a gap. "Abort" exists, but "finish now" does not. Mover shows the workaround. It queues `_teeteringDisallowedPeriod` after the teeter and `TeeterHop` as the callback. When it cuts the teeter short, it calls Expire and then replaces the cooldown with a fresh `FixedTimePeriod(_teeterCooldown)`. The queued chain only holds up when nothing interrupts it. Take a teeter of 0.5 started at fixed time 10 with a cooldown of 2. Its range is 10 to 10.5 and the cooldown's is 10.5 to 12.5. If Expire is called at 10.2, the cooldown still does not start until 10.5 and TeeterHop never runs.

I will add a public Complete method next to Expire and leave Expire as it is. Expire's documented meaning, "ends now, callback dropped", is relied on by Mover and by the rule tests, which check that an expired period is inactive. Changing Expire to fire callbacks or move the chain would quietly change that. An optional parameter on Expire was another choice. It would hide two opposite behaviours behind one name, though, so a separate verb reads better at the call site.

Complete only acts on an active period, and it returns whether it did anything. This guard matters. On a period that has already run out, Update may already have fired the callback, and the queued period is already running. Moving that period again would restart a cooldown that is under way. On an expired period the caller has already said to drop the follow-up work. A period that has not started yet, such as one sitting in a chain, is not active either, so Complete leaves it alone rather than guessing. `Period.InactivePeriod` can never be active, so Complete on it is a no-op that returns false.

When it does act, it sets `_manuallyExpired`. IsActive then turns false, and a later Update will not fire the callback again. Like Expire, it leaves `_lifetime` alone, so T keeps reporting what it reported before. Next it moves the queued period, and only then does it run the callback, so the callback sees the new chain. The callback is copied and cleared before it is invoked, so a callback that calls Complete or Update again cannot run twice. Update clears the callback after invoking it, but Update cannot be re-entered through Complete once `_manuallyExpired` is set.

To move the queued period I need its length, and the period only keeps a Range. Rather than rely on a member of Range that this class does not use yet, QueuePeriodOnComplete will also record the duration it was given, in a new `_queuedDuration` field. The queued period starts at its own clock's current time, `_queuedPeriod._timeGetter()`. That makes it active straight away even when it runs on a different clock from this period. QueuePeriodOnComplete already lets the queued period keep its own clock. Its existing habit of taking this period's end as the start point is left untouched.

The queued period may itself have a period queued after it. That later period's range was fixed relative to the old end, so moving only the first link would open a gap in the chain. A private StartAt sets the range and then starts its own queued period at the new end with its recorded duration, recursing down the chain so the links stay back to back. StartAt does not clear `_manuallyExpired`. A queued period that someone has expired stays expired, and only its timing moves. A chain that loops back on itself would recurse without end. Nothing builds one today, and QueuePeriodOnComplete does not stop one either.

In the teeter example, Complete at fixed time 10.2 returns true and runs TeeterHop once. The cooldown then covers 10.2 to 12.2 and is active immediately. A later `_teeteringPeriod.Update()` does nothing. The Expire path still gives the same result as today: inactive, no callback, cooldown from 10.5 to 12.5.

Some comments have to follow. The Update comment says a period ended by Expire never fires its callback. That stays true, but it should add that Complete fires the callback at once, so nobody expects Update to do it. The Expire summary should spell out that the queued period keeps its original start, which sets the two methods apart. The class summary, which says the callback runs once after the period ends, should mention that the period can also be finished early. No existing caller changes: QueuePeriodOnComplete keeps its signature and still sets the same range.

A test should pin down several things. Complete on an active `TimePeriod(0.1f)` returns true and increments a counter exactly once, and a following Update does not increment it again. A period queued with `QueuePeriodOnComplete(queued, 0.1f)` is active straight after Complete. Complete on a period that has already been expired, and on `Period.InactivePeriod`, returns false and runs nothing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A time span measured by a chosen clock, with an optional callback run once after it ends.
+/// A period can also be finished early, which runs the callback and starts its queued chain at once.
 /// </summary>
 public class Period {
 	public delegate float TimeGetter();
@@ -11,6 +12,7 @@
 	private TimeGetter _timeGetter;
 	private Range _lifetime;
 	private Period _queuedPeriod;
+	private float _queuedDuration;
 	private VoidCallback _queuedCallback;
 	private bool _manuallyExpired;
 
@@ -82,7 +84,8 @@
 	public void Update()
 	{
 		// The callback fires on the first Update after the span ends, then is cleared so it runs
-		// only once. A period ended by Expire never fires its callback.
+		// only once. A period ended by Expire never fires its callback; one ended by Complete has
+		// already fired it.
 		if (!_manuallyExpired && _timeGetter() > _lifetime.Max && _queuedCallback != null)
 		{
 			_queuedCallback();
@@ -100,6 +103,7 @@
 		// its own clock.
 		periodToQueue.SetRange(new Range(_lifetime.Max, _lifetime.Max + duration));
 		_queuedPeriod = periodToQueue;
+		_queuedDuration = duration;
 	}
 
 	/// <summary>
@@ -111,15 +115,57 @@
 	}
 
 	/// <summary>
-	/// Ends the period now; its queued callback is dropped.
+	/// Ends the period now; its queued callback is dropped and a queued period still starts at
+	/// the original end.
 	/// </summary>
 	public void Expire()
 	{
 		_manuallyExpired = true;
 	}
 
+	/// <summary>
+	/// Ends the period now as if it had run its full span: the queued callback runs at once and
+	/// the queued period, if any, starts now instead of at the original end. Does nothing and
+	/// returns false unless the period is active.
+	/// </summary>
+	public bool Complete()
+	{
+		if (!IsActive)
+		{
+			return false;
+		}
+
+		_manuallyExpired = true;
+
+		if (_queuedPeriod != null)
+		{
+			// The queued period reads its own clock, so it becomes active straight away.
+			_queuedPeriod.StartAt(_queuedPeriod._timeGetter(), _queuedDuration);
+		}
+
+		if (_queuedCallback != null)
+		{
+			// Cleared before the call so the callback can never run twice.
+			VoidCallback callback = _queuedCallback;
+			_queuedCallback = null;
+			callback();
+		}
+
+		return true;
+	}
+
 	private void SetRange(Range range)
 	{
 		_lifetime = range;
 	}
+
+	private void StartAt(float start, float duration)
+	{
+		SetRange(new Range(start, start + duration));
+		// Anything chained after this period moves with it so the chain stays back to back.
+		if (_queuedPeriod != null)
+		{
+			_queuedPeriod.StartAt(start + duration, _queuedDuration);
+		}
+	}
 }
